A tool result's feed per revolution can be null even when its feed per tooth and flute count are known, so each consumer must do the multiplication itself. Offer one shared way to get the figure, leaving the reported value and existing implementers untouched.

FeedPerRevolution is a nullable decimal, and the contract says nothing about what a caller should do when it is null. For a rotating tool the figure follows from two others in the same result: feed per tooth times the number of flutes. Without a shared place for that rule, anyone comparing results by feed per revolution either shows a blank or repeats the arithmetic, with their own idea of what a missing flute count means.

The obvious move is another property on the interface, but that costs too much. RuleEvaluationResultInfo implements the interface and would have to supply it, and RankedToolItemViewModel enumerates the interface's properties by reflection, so a new one would turn up there unasked. An extension method avoids both: no implementer changes and the property list stays as it is. I also leave FeedPerRevolution as the reported value, because filling it in silently would hide whether the figure was supplied or worked out.

A reported value always wins, including a reported zero, since only null means absent. The derived figure needs a positive flute count. A count of zero would otherwise yield a feed of 0, which reads as a real result, so it gives null instead. A null count fails the same comparison, and a null tooth feed carries through the multiplication as null. The product is only right if both feeds share a length unit; that is probably so within one result, but it still has to be checked where the values are filled.

Take a null FeedPerRevolution with a tooth feed of 0.1 and 4 flutes: today the caller gets only null, while the new method returns 0.4. With a reported 0.25, the property and the method both give 0.25, whatever the flute count. Tests should pin those two cases, a reported zero, and null for a missing tooth feed and for a missing or zero flute count.

@@ -42,6 +42,10 @@
         Dictionary<string, IResultItemProperty> Properties { get; }
         decimal? CuttingSpeed { get; }
         decimal? TurningSurfaceFinish { get; }
+        /// <summary>
+        /// The reported value only, null when none was supplied. Use GetEffectiveFeedPerRevolution
+        /// to fall back on the feed per tooth and flute count.
+        /// </summary>
         decimal? FeedPerRevolution { get; }
         decimal? AxialDepthOfCut { get; }
         decimal? RadialWidthOfCut { get; }
@@ -66,4 +70,21 @@
         decimal? AdapterFrontEndTorque { get; }
         decimal? AdapterFrontEndRunOut { get; }
     }
+
+    public static class RuleEvalutionToolInfoFeedExtensions
+    {
+        /// <summary>
+        /// Returns the reported feed per revolution or, when there is none, feed per tooth times
+        /// the number of flutes. Null when neither is available.
+        /// </summary>
+        public static decimal? GetEffectiveFeedPerRevolution(this IRuleEvalutionToolInfo tool)
+        {
+            if (tool.FeedPerRevolution.HasValue)
+            {
+                return tool.FeedPerRevolution;
+            }
+
+            return tool.NumberOfFlute > 0 ? tool.FeedPerTooth * tool.NumberOfFlute : null;
+        }
+    }
 }
